The symbol search window fixes its search field when it opens. The QuickSearch setting decides whether the box works in symbols or names, and someone who knows only the other one has to go and change the setting. In name mode the list is also still ordered by symbol, so names are hard to scan. Let the user switch between symbol and name inside the window, by F3 or by mouse, keeping any pick already made, and show which field is active. The list should be ordered by that field. Each window still starts from the setting, which stays unchanged.

The constructor reads DefaultAppSettings.QuickSearch once and picks the display member from it: "Name" when the setting equals SearchType.Name, "Symbol" in every other case. Nothing in the code around that choice offers a second chance to make it. A user whose setting says symbol, but who remembers only what the instrument is called, has to leave the window, alter an application-wide preference and come back.

There is a second weakness in the same setup. SortColumnIndex is set to 0 unconditionally, and the constructor's own comment on column order says that position 0 is Symbol. So in name mode the box shows names while the popup rows run in symbol order. For a short list that is a nuisance; for a long one it makes looking for a name by eye close to useless.

Two made-up instruments show it. Say AAA is called Zinc Fund and BBB is called Copper Fund, and the setting is name. Under the present lines the popup is sorted on column 0, so it lists AAA and then BBB, which reads as Zinc Fund followed by Copper Fund. Under the new lines it is sorted on column 1, so Copper Fund comes first and Zinc Fund second. With the setting on symbol, both versions sort on column 0 and give AAA, then BBB.

I think these belong together, because both come from the search field not being treated as one thing. Display text, sort column and the column used for typing in the popup should all follow a single choice. I therefore keep that choice in a boolean, searchByName, and let one method, ApplySearchField, push it into the lookup. The constructor calls it for the starting state and the switch calls it again, so the two paths cannot drift apart.

I use a boolean rather than storing a SearchType value because the present code only ever asks whether the setting is Name and treats everything else as symbol. A flag keeps exactly that reading. I would otherwise need the name of the other member, and I have no need to depend on it. ApplySearchField takes the display member from the FieldName of the chosen column, so the position and the field name cannot disagree.

The order of work in the constructor matters. The display member is set early today, before any column exists, but the new method looks a column up by position. It therefore has to run after the three columns are added, and the spot where SortColumnIndex is assigned now is suitable, since the widths of columns 0 to 2 have already been set by then. The value member stays where it is.

That value member is what makes the switch safe. It is "Symbol" in both modes, so EditValue holds the symbol string whichever text the box displays. The Add handler passes EditValue.ToString() to InstrumentManager.GetInstrument, and it keeps receiving a symbol after a switch. If BBB is picked in symbol mode and the user switches, the box should read Copper Fund while EditValue is still BBB, and Add still looks up BBB.

Switching needs some care with the editor's state. I read EditValue before anything else, then cancel the popup if it is open, so closing it cannot replace the pick I have saved. After the field changes I set EditValue to null and back to the saved value. That is there to force the box to derive its text from the new display member; the control may well do so by itself when the property changes, but I would rather not rely on it. With no pick, both assignments are null and the box stays empty. If the popup was open it is opened again, so somebody in the middle of browsing sees the same list in its new order.

Cancelling rather than accepting the popup is deliberate. Accepting would probably commit whichever row happens to be highlighted, and changing the search field should not choose an instrument. The cost is that a row merely highlighted by typing, and not yet in EditValue, is probably not carried over. That seems the right side to err on, since the aim is to keep a pick that has been made.

For the keyboard I take F3 in luSymbolSearch_KeyDown, ahead of the Return check, and mark the key handled. The window gives focus to the lookup when it is shown, so the key works straight away. For the mouse I add a second button to the lookup. Its caption is the active field, Symbol or Name, so it also serves as the indicator, and its tooltip mentions F3. I prefer that to writing into the window title, which would alter text that has nothing to do with searching, and to a new control on the form, which would need layout work elsewhere.

The button handler compares e.Button with searchFieldButton, because the same event is raised for the other buttons of the lookup, and a click on the drop-down arrow must not switch the field. The arrow is probably the lookup's first button, defined in the form's designer part. That is worth checking, because the control treats the button at index 0 as the one that opens the popup by default, and the new button must come after it.

I considered writing the choice back to DefaultAppSettings, or remembering it between windows. Both would turn a momentary need into a lasting change: the setting is the user's stated preference, and a single search by name should not overturn it. Each new window starts from QuickSearch as it does today. ControlHost creates the form with its sender and attaches a handler to onAddQuickSymbol; the constructors and that event keep their signatures, so that code needs no change.

What a user will notice without touching anything is small: the extra button on the lookup, and, for those whose setting is name, rows ordered by name. Typing in the open popup probably also matches names for them, because AutoSearchColumnIndex now follows the field. For people on the symbol setting the sort column is still 0 and the display member still "Symbol".

A test should pin down the starting state for both settings: display member and sort column are "Symbol" and 0, or "Name" and 1. It should then switch once and expect the opposite pair, and switch again and expect the first pair back. With BBB as the edit value, EditValue must be BBB after each switch, and with no value it must remain null. By hand I would check that F3 with the popup open leaves it open and re-sorted, that the box text changes with the field, and that clicking the arrow only opens the list.

@@ -5,6 +5,10 @@
  * instrument is found, call DoAddSymbol. DoAddSymbol updates the control, raises onAddQuickSymbol
  * and closes the form. KeyUp keeps the edit value in step with the popup's highlighted row, so a
  * Return after arrow-key browsing uses that row.
+ *
+ * The lookup searches either by symbol or by name. A new window starts with the field given by
+ * DefaultAppSettings.QuickSearch; F3 or the captioned button in the lookup switches to the other
+ * field for as long as the window is open.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +32,22 @@
         private object uc;
         public event AddQuickSymbol onAddQuickSymbol;
 
+        // Positions of the two searchable columns, in the order the constructor adds them.
+        private const int SymbolColumn = 0;
+        private const int NameColumn = 1;
+
+        /// <summary>
+        /// True while the lookup searches by name, false while it searches by symbol. It applies to
+        /// this window only and is never written back to DefaultAppSettings.
+        /// </summary>
+        private bool searchByName;
+
+        /// <summary>
+        /// Extra button in the lookup. Its caption names the field being searched, and clicking it
+        /// switches to the other field.
+        /// </summary>
+        private readonly EditorButton searchFieldButton = new EditorButton(ButtonPredefines.Glyph);
+
         /// <summary>
         /// Chains to the parameterless constructor first, so the lookup is fully configured before
         /// the control is stored.
@@ -38,16 +58,19 @@
             uc = usercntrl;
         }
 
+        /// <summary>
+        /// Sets up the lookup, starting with the search field chosen in DefaultAppSettings.
+        /// </summary>
         public frmSymbolSearcher()
         {
             InitializeComponent();
              
             luSymbolSearch.Properties.DataSource = InstrumentManager.GetInstrumentQuickSearchSource();
             // With Symbol as the value member, EditValue holds the symbol string that the handlers
-            // pass to GetInstrument; the display member only changes which text is shown.
+            // pass to GetInstrument, whichever field is being searched. The display member follows
+            // the search field and is set in ApplySearchField.
             luSymbolSearch.Properties.ValueMember = "Symbol";
-            if (DefaultAppSettings.QuickSearch == SearchType.Name) luSymbolSearch.Properties.DisplayMember = "Name";
-            else luSymbolSearch.Properties.DisplayMember = "Symbol";
+            searchByName = DefaultAppSettings.QuickSearch == SearchType.Name;
             
             // Col up the columsn
             LookUpColumnInfoCollection coll = luSymbolSearch.Properties.Columns;
@@ -61,18 +84,60 @@
             luSymbolSearch.Properties.Columns[1].Width = 100;
             luSymbolSearch.Properties.Columns[2].Width = 200;
             
-            luSymbolSearch.Properties.SortColumnIndex = 0;
+            // The search field is applied by column position, so the columns have to exist by now.
+            luSymbolSearch.Properties.Buttons.Add(searchFieldButton);
+            ApplySearchField();
             luSymbolSearch.Properties.PopupWidth = 370;
             
             Shown += new EventHandler(frmSymbolSearcher_Shown);
             luSymbolSearch.KeyDown += new KeyEventHandler(luSymbolSearch_KeyDown);
             luSymbolSearch.KeyUp += new KeyEventHandler(luSymbolSearch_KeyUp);
+            luSymbolSearch.ButtonClick += new ButtonPressedEventHandler(luSymbolSearch_ButtonClick);
 
         }
 
         void frmSymbolSearcher_Shown(object sender, EventArgs e)
         {
             luSymbolSearch.Focus();
+        }
+
+        /// <summary>
+        /// Makes the shown text, the sort order and the search inside the popup all follow
+        /// searchByName, and names the active field on the button.
+        /// </summary>
+        private void ApplySearchField()
+        {
+            int column = searchByName ? NameColumn : SymbolColumn;
+            string field = luSymbolSearch.Properties.Columns[column].FieldName;
+
+            luSymbolSearch.Properties.DisplayMember = field;
+            luSymbolSearch.Properties.SortColumnIndex = column;
+            luSymbolSearch.Properties.AutoSearchColumnIndex = column;
+
+            searchFieldButton.Caption = field;
+            if (searchByName) searchFieldButton.ToolTip = "Searching by name. Click or press F3 to search by symbol.";
+            else searchFieldButton.ToolTip = "Searching by symbol. Click or press F3 to search by name.";
+        }
+
+        /// <summary>
+        /// Switches between searching by symbol and by name, keeping the current pick and
+        /// reopening the popup if it was open.
+        /// </summary>
+        private void SwitchSearchField()
+        {
+            object picked = luSymbolSearch.EditValue;
+            bool popupWasOpen = luSymbolSearch.IsPopupOpen;
+            if (popupWasOpen) luSymbolSearch.CancelPopup();
+
+            searchByName = !searchByName;
+            ApplySearchField();
+
+            // Set the value afresh so the text in the box comes from the new display member.
+            luSymbolSearch.EditValue = null;
+            luSymbolSearch.EditValue = picked;
+
+            luSymbolSearch.Focus();
+            if (popupWasOpen) luSymbolSearch.ShowPopup();
         }
 
         private DragObjectClass AddSymbolFromQuickSearch(Instrument ins)
@@ -87,6 +152,13 @@
 
         void luSymbolSearch_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F3)
+            {
+                SwitchSearchField();
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Return)
             {
                 LookUpEdit luEdit = sender as LookUpEdit;
@@ -126,6 +198,12 @@
             this.Close();
         }
 
+        void luSymbolSearch_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The drop-down arrow raises this event too.
+            if (e.Button == searchFieldButton) SwitchSearchField();
+        }
+
         private void btnAddSymbol_Click(object sender, EventArgs e)
         {
             if (luSymbolSearch.EditValue == null) return;
